Fetching a request token breaks on replies the server can plausibly send. If /api/token returns the token as a JSON number instead of a string, the cast throws inside the download callback. The caller's callback then never runs, so a save, load or highscore push just hangs with no result. A token made only of whitespace gets past the empty checks and is signed and sent anyway. Every request should either carry a usable token or end with the usual "connection error" result. It should never throw or go on with a blank token.

Today GetToken posts the uid, deserializes the reply with MiniJSON and, if the result is a dictionary with a "token" key, does a hard `(string) obj["token"]` cast. The doc comment above it already admits the weakness: a non-string token value would throw from the cast. Every public call routes through this lambda: Register, Save, SendProfile, PushHighscore, LoadHighscores, Ping and Load. An exception there means `callback (token)` is never reached. The endpoint's own callback, and with it the caller's WWWCallback, is then silently dropped. The calling code waits on those callbacks, so a single odd reply is enough to leave a save or a highscore push without any answer.

The JSON parser hands integers back as `long`, not as `string`. So a server that emits `{"token": 12345}` triggers exactly this path. The other gap is subtler. Each endpoint checks `string.IsNullOrEmpty (token)`, so a token of `"   "` counts as valid. It is signed with GetSignature, put into PrepareDictionary and sent to the real endpoint. The server will probably reject it, and that rejection comes back as a raw reply through RaiseCallback, much like a successful one. The caller is misled instead of getting the "connection error" it would get for a missing token.

I want the fix to live in one spot: turning the raw `obj["token"]` value into a token string. One option is to harden all seven endpoint lambdas to use `IsNullOrWhiteSpace`-style checks. That would spread the same edge-case logic seven times, and it would still leave the cast throwing in GetToken. Instead I route the value through a small private ReadToken helper. It returns either a usable string or null. Because every endpoint already maps null to `new Result<string> (null, "connection error")`, no endpoint needs to change and callers keep seeing the same error text.

ReadToken accepts a string as is unless it is blank after trimming. In that case it returns null. I deliberately do not trim a non-blank token. The signature is an MD5 over the exact token text, and the server presumably checks it against the token it issued. Altering surrounding characters could break the match. An integer, either `long` as the parser produces or `int` to be safe, is converted with `Convert.ToInt64` and written out using `CultureInfo.InvariantCulture`. That keeps the digits independent of the device culture. It needs a `using System.Globalization;` at the top. Any other value returns null: a double, a bool, a list, a nested object or JSON null. Guessing a string form for those would probably produce a token the server never issued.

Here are two concrete replies. For `{"token": 12345}`, the present code throws InvalidCastException inside the Loom callback and the caller hears nothing. With the change, ReadToken yields "12345". PrepareDictionary then builds `_token` = "12345" and `_signature` = the MD5 of "12345" plus the fixed suffix, and the request proceeds normally. I am assuming the server signs its numeric tokens the same way, which is probably so because both sides work from the token's text. For `{"token": "   "}`, the present code signs and sends the blank token. With the change, GetToken passes null, and e.g. Save answers with "connection error" without a second round trip.

The paths that already work stay the same. An ordinary string token is returned unchanged. A missing key, an error result and a non-object reply still leave `token` null, because those branches are untouched. JSON null for the key gives null through both the old cast and the new helper. The only behaviours callers can notice are the two fixed cases: numeric tokens now work, and blank or unusable tokens now produce "connection error" instead of an exception or a doomed request.

Two comments become false and need rewording. The summary on GetToken still says a non-string value would throw. It should instead say that an unreadable value yields null and that the callback always runs. The file header says GetToken "extracts the "token" string" and that "a null or empty token" ends the call. It should say that a string or an integer is accepted, and that a missing, blank or otherwise unusable token ends the call with "connection error".

ReadToken is pure, so tests can cover it directly. They should check that "abc" gives "abc", that " abc " keeps its spaces, that "" and "  \t" give null, that 12345L gives "12345" even under a culture with unusual number formatting, that 1.5 gives null, that true gives null, and that null gives null. At the GetToken level, a stubbed reply of `{"token": 7}` should invoke the callback with "7", and `{"token": []}` should invoke it with null rather than throwing.

@@ -1,13 +1,15 @@
 /*
  * Sends each game-server request as a two-step exchange through Loom.Download. GetToken first
- * posts the uid to /api/token and extracts the "token" string from the JSON reply, and a null or
- * empty token ends the call with a "connection error" Result. PrepareDictionary then builds the
+ * posts the uid to /api/token and reads the "token" value from the JSON reply, accepting a string
+ * or an integer; a missing, blank or otherwise unusable token ends the call with a
+ * "connection error" Result. PrepareDictionary then builds the
  * form from that token, an MD5 signature of it and the uid, each endpoint adds its own fields, and
  * the server's raw reply is handed back through RaiseCallback without being parsed. Every call
  * therefore costs two round trips, and callbacks run when Loom's coroutine finishes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using UnityEngine;
@@ -183,9 +185,10 @@
 	#region Utilities
 
 	/// <summary>
-	/// The token stays null when the request errored, the reply is not a JSON object, or the
-	/// "token" key is missing; callers treat null and empty alike as a connection failure. A
-	/// non-string token value would throw from the cast.
+	/// The token stays null when the request errored, the reply is not a JSON object, the
+	/// "token" key is missing, or its value cannot be read as a token (see ReadToken); callers
+	/// treat null and empty alike as a connection failure. An unreadable token value no longer
+	/// throws, so the callback always runs.
 	/// </summary>
 	static void GetToken (string uid, Action<string> callback) {
 		GetTokenHelper (uid, result => {
@@ -195,7 +198,7 @@
 				var obj = Json.Deserialize(result.value) as Dictionary<string, object>;
 
 				if (obj != null && obj.ContainsKey("token")) {
-					token = (string) obj["token"];
+					token = ReadToken (obj["token"]);
 				}
 			}
 
@@ -221,6 +224,30 @@
 	}
 
 	/// <summary>
+	/// Turns the raw "token" value of the reply into the string that is signed and sent back.
+	/// A string is used as is unless it is blank; an integer, which the JSON parser hands back
+	/// as a long, is written out with invariant formatting so the signature does not depend on
+	/// the device culture. Anything else, such as a fractional number, a boolean, a list or an
+	/// object, yields null.
+	/// </summary>
+	static string ReadToken (object value) {
+		var text = value as string;
+		if (text != null) {
+			// A whitespace-only token would pass the callers' IsNullOrEmpty check and be
+			// signed, so it is treated as missing here.
+			if (text.Trim ().Length == 0)
+				return null;
+			return text;
+		}
+
+		if (value is long || value is int) {
+			return Convert.ToInt64 (value).ToString (CultureInfo.InvariantCulture);
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// The signature is the MD5 of the token with a colon and a fixed suffix appended.
 	/// </summary>
 	static string GetSignature (string token) {
